The schedule, the recording plan and the automatic backup run unattended, yet their tests look at only a few isolated moments, mostly in one December week. Nothing checks a Sunday night recording that runs into Monday, a year change, a lead window that opens before midnight, or that an event or backup comes up exactly once when the clock is polled over days. A refused schedule save is also never checked against what was already stored. Cover these edges, because a mistake there means a missed broadcast or repeated backups. No existing check may be lost.

The tests for the time rules ask single questions at single moments. `SonrakiOlay` is asked from Wednesday 16 December 2026 at 10:00, `AktifPencere` for a plan that lists only Monday, and `ZamaniGeldi` for a handful of pairs of last backup and current time. Each answer is useful, but these rules serve jobs that ask again and again, and nothing checks that the answers fit together over time.

The weakness is clearest in the recording plan. Its body fixes `Gunler` to `[1]`, so the only midnight crossed is Monday into Tuesday. The day numbers go up by one there, which is the easy case. Sunday is 7 and the day after it is 1, so a rule that looked for yesterday by plain subtraction would pass every present row and still drop the second half of a Sunday night recording.

The backup rule has a similar gap. The present rows show that a missed Monday is caught up on Wednesday, but not that it is caught up only once. If the rule kept answering true after the catch-up, the job would probably make one archive after another, and no present row would notice. For that I have to feed the answer back in as the new last backup and keep asking.

So I want two kinds of cases. The first is more rows in the existing theories, placed right at the edges. The second is a walk: step through days one minute at a time, act on each answer as a job would, and compare the whole result. Rows alone could not show that something happens exactly once. Walks alone would say little about which moment broke, so I keep both.

I could run the walks through the server, but that would need a controllable clock, and waiting for real time is out of the question. The rules take the current time as an argument and are already called directly here, so direct calls give me the control I need without touching anything else. Ten thousand or so cheap calls per simulated week should not weigh on the suite.

For the next event I add rows for an event due exactly now, one 61 seconds old, an unsorted day list with a repeat, and a weekday that was yesterday. At 10:00 on Wednesday, 09:58:59 must give 23 December, while 10:00 must give the same day. I leave out 09:59:00 on purpose: it sits exactly on the one-minute grace, and the present rows do not say which side it belongs to. A second theory moves the current time, so that 31 December 2026 at 23:30 with day 5 and 00:15 gives 1 January 2027, and a leap day is crossed as well.

For the lead window, the present test marks `d` as applied for today's 10:14. I add the counterpart: when the remembered time is a week older, `d` must come back, giving `a,d`. Without that, an implementation that only looked at whether an id was remembered would pass, and a weekly entry would play once and never again. The check goes after the `Olaylar` assertion, so the earlier one keeps its meaning. A small theory also puts a Thursday 00:00 entry with a 15-minute lead on the clock, expecting nothing at 23:44 on Wednesday and the entry at 23:46.

The schedule walk starts on Monday at 00:00 with a daily entry, a Thursday entry at 00:05 and a Sunday entry at 23:30:30. Whenever an entry is handed out, I record its event time from `SonrakiOlay` and store that in the applied dictionary. The expected list has nine items, with the Thursday entry handed out between Wednesday's and Thursday's daily ones. I do not pin the exact minute at which the lead opens, only that the event lies ahead by no more than the lead. Whether the first minute counts is not settled by the present cases.

For the recording plan, the walk counts how many times a window opens and how many minutes it is open. With Monday and 22:00 to 02:00 I expect one opening and 240 minutes. Under the present lines the Sunday version is never asked; under the new ones it must give the same one opening and 240 minutes. I begin at noon on Monday because no tested window is open then, so a window is never cut in two by the start of the walk. The minute count also fixes an inclusive start against the exclusive end: being off by one at either end gives 239 or 241. A plan that ends at 00:00:00 and one with no days complete the set.

For backups, the walk replaces the last backup with the current moment each time the rule says it is due. Take a daily backup last made on 20 November, with the machine coming up on 16 December at 10:00:30. The first answer must be yes, then nothing until 03:00 on the 17th, so the list is `12-16 10:00,12-17 03:00`. The present theory checks no such sequence. I start on the half minute because a real poll hardly ever lands on the scheduled second, and the exact hour has its own rows in the theory.

Both backup theories need the same settings: hour 3, weekly day 1, monthly day 1. Today they are built inside the test body. I move them into one small method, so the walk cannot drift away from the values that the comment above the assertion describes. I do the same for the comma-separated day list, which three theories now read. I do not add a monthly backup on day 31, because nothing here settles what a short month should do.

The two server tests are where stored text meets these rules, so I tie them together. After the schedule is saved, the entries read from disk go through `SonrakiOlay`: the 9:05 entry for days 1 and 3 must give Monday 21 December, since Wednesday's has passed by 10:00, and the daily one must give 20:00 the same day. The recording plan gets the same treatment, with the stored night plan active at 01:00 on Tuesday. This catches a stored form that looks right as text but that the rule reads differently.

The recording plan test already checks that a refused save leaves the file alone, while the schedule test only sends its refused save before anything is stored. I add one that pairs a valid entry with one naming the missing list, and then expect the file to hold the same two ids as before. The mix matters, because saving the good half would be an easy mistake. I also check that the second entry keeps its id, mode and behaviour, which should come back as sent.

Every present row and assertion stays, and the only code changed is in the tests. The new expectations follow from what the present rows and comments say about the rules. Where those leave a boundary open I stay a second or a minute away from it, with one exception: I take the scheduled minute itself as due, and a window's first minute as open, because the exclusive end of the window points that way. Should one of those cases fail, the rule needs a look before the case is touched. The opening comment also gains a few words, since the file now walks the clock as well as asking single questions.

@@ -1,7 +1,8 @@
 /*
  * Tests the weekly schedule, recording plan, backup and notification routes against one signed-in
  * server shared by the whole class. It then checks the scheduling, backup-time, archive and
- * secret-protection rules directly. xUnit builds TakvimYedekOrtami once for the class. It opens an
+ * secret-protection rules directly, and walks the time rules minute by minute the way a polling
+ * job would meet them. xUnit builds TakvimYedekOrtami once for the class. It opens an
  * SMTP receiver on a free loopback port and a local HTTP answerer for the Telegram Bot API, and
  * points the server at that answerer through an environment variable before the server is started.
  * Because the server and its data folder are shared, each test writes the settings it needs before
@@ -112,7 +113,23 @@
         // days.
         Assert.True(g.GetProperty("siradaki").GetArrayLength() >= 7);
         // The saved schedule file is read back directly to confirm both entries reached disk.
-        Assert.Equal(2, WeeklySchedule.Oku(Path.Combine(Veri, "data", "takvim.json")).Kayitlar.Count);
+        var takvimYolu = Path.Combine(Veri, "data", "takvim.json");
+        var kayitlar = WeeklySchedule.Oku(takvimYolu).Kayitlar;
+        Assert.Equal(2, kayitlar.Count);
+        // The second entry comes back as it was sent, except that its time gains seconds.
+        Assert.Equal("her1|1,2,3,4,5,6,7|20:00:00|yumusak|ekle", $"{k[1].GetProperty("id")}|{string.Join(",", k[1].GetProperty("gunler").EnumerateArray())}|{k[1].GetProperty("saat")}|{k[1].GetProperty("kip")}|{k[1].GetProperty("davranis")}");
+        // The stored text must also mean the right moment to the rule that reads it. By Wednesday
+        // 10:00 the 09:05 entry has passed, so Monday is next for it.
+        Assert.Equal("2026-12-21 09:05:00,2026-12-16 20:00:00",
+            string.Join(",", kayitlar.Select(x => $"{WeeklySchedule.SonrakiOlay(x, Carsamba):yyyy-MM-dd HH:mm:ss}")));
+
+        // One bad entry refuses the whole save. The valid one beside it is not stored, and the two
+        // earlier entries stay.
+        (kod, _) = await Gonder(HttpMethod.Put, "/api/takvim", new { kayitlar = new object[] {
+            new { id = "ogle", ad = "Öğle", gunler = new[] { 2 }, saat = "12:00", liste = "Sabah" },
+            new { id = "yok", ad = "Yok", gunler = new[] { 1 }, saat = "10:00", liste = "Gece" } } });
+        Assert.Equal(HttpStatusCode.BadRequest, kod);
+        Assert.Equal(kayitlar.Select(x => x.Id), WeeklySchedule.Oku(takvimYolu).Kayitlar.Select(x => x.Id));
     }
 
     [Fact]
@@ -130,7 +147,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, kod);
         // A name with a slash is refused, and the file still holds the two earlier plans, so a
         // refused save leaves stored plans untouched.
-        Assert.Equal(2, RecordingPlan.Oku(Path.Combine(Veri, "data", "kayit-plani.json")).Planlar.Count);
+        var planlar = RecordingPlan.Oku(Path.Combine(Veri, "data", "kayit-plani.json")).Planlar;
+        Assert.Equal(2, planlar.Count);
+        // Start times are padded like the end times.
+        Assert.Equal("22:00:00,08:00:00", string.Join(",", g.GetProperty("planlar").EnumerateArray().Select(p => p.GetProperty("baslangic"))));
+        // The stored plans open the windows that were asked for: Monday's night plan is still
+        // running on Tuesday at 01:00, and Saturday's ends at 09:30.
+        Assert.NotNull(RecordingPlan.AktifPencere(planlar[0], new DateTime(2026, 12, 15, 1, 0, 0)));
+        Assert.NotNull(RecordingPlan.AktifPencere(planlar[1], new DateTime(2026, 12, 19, 9, 29, 0)));
+        Assert.Null(RecordingPlan.AktifPencere(planlar[1], new DateTime(2026, 12, 19, 9, 30, 0)));
     }
 
     [Fact]
@@ -255,11 +280,30 @@
     // Wednesday 16 Dec 2026, 10:00.
     static readonly DateTime Carsamba = new(2026, 12, 16, 10, 0, 0);
 
+    /// <summary>
+    /// Reads a comma-separated day list, where 1 is Monday and 7 is Sunday. Empty text gives an
+    /// empty list.
+    /// </summary>
+    static List<int> GunListesi(string metin) =>
+        metin.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+
+    /// <summary>
+    /// Every minute of the given number of days, starting with the first moment itself. It stands
+    /// in for the clock of a job that looks once a minute.
+    /// </summary>
+    static IEnumerable<DateTime> HerDakika(DateTime ilk, int gun) =>
+        Enumerable.Range(0, gun * 24 * 60).Select(i => ilk.AddMinutes(i));
+
     [Theory]
     [InlineData("3", "20:00", "2026-12-16 20:00")]  // later today
     [InlineData("3", "09:59:30", "2026-12-16 09:59:30")] // within the one-minute grace
     [InlineData("3", "09:58", "2026-12-23 09:58")]  // passed: next week
     [InlineData("7,1", "08:00", "2026-12-20 08:00")] // 7 is Sunday
+    [InlineData("3", "10:00", "2026-12-16 10:00")]  // exactly now
+    [InlineData("3", "09:58:59", "2026-12-23 09:58:59")] // one second beyond the grace
+    [InlineData("1,2,3,4,5,6,7", "09:00", "2026-12-17 09:00")] // passed today: tomorrow
+    [InlineData("5,4,4", "08:00", "2026-12-17 08:00")] // unsorted and repeated days
+    [InlineData("2", "23:59:59", "2026-12-22 23:59:59")] // yesterday's weekday: six days on
     [InlineData("", "08:00", null)]
     [InlineData("1", "24:00", null)]
     public void Takvim_sonraki_olay(string gunler, string saat, string? beklenen)
@@ -267,8 +311,20 @@
         // The day list is parsed from the comma text, and seconds are compared only when the time
         // has them. An empty day list or the out-of-range 24:00 gives null rather than an
         // exception.
-        var k = new TakvimKaydi { Gunler = gunler.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(), Saat = saat };
+        var k = new TakvimKaydi { Gunler = GunListesi(gunler), Saat = saat };
         Assert.Equal(beklenen, WeeklySchedule.SonrakiOlay(k, Carsamba)?.ToString("yyyy-MM-dd HH:mm" + (saat.Length > 5 ? ":ss" : "")));
+    }
+
+    [Theory]
+    [InlineData("2026-12-20 23:59", "1", "00:00", "2026-12-21 00:00")] // Sunday into Monday
+    [InlineData("2026-12-31 23:30", "5", "00:15", "2027-01-01 00:15")] // into the new year
+    [InlineData("2026-12-31 23:30", "4", "23:00", "2027-01-07 23:00")] // passed: next week, next year
+    [InlineData("2028-02-28 12:00", "2", "06:00", "2028-02-29 06:00")] // leap day
+    public void Takvim_sonraki_olay_hafta_ay_ve_yil_sinirini_asar(string simdi, string gunler, string saat, string beklenen)
+    {
+        // Here the current time moves too, so the next event falls in another week, month or year.
+        var k = new TakvimKaydi { Gunler = GunListesi(gunler), Saat = saat };
+        Assert.Equal(beklenen, WeeklySchedule.SonrakiOlay(k, DateTime.Parse(simdi))?.ToString("yyyy-MM-dd HH:mm"));
     }
 
     [Fact]
@@ -284,6 +340,50 @@
         // Olaylar lists the enabled entries in time order whatever has been applied or is outside
         // the lead window, so only c is left out.
         Assert.Equal("a,d,b", string.Join(",", WeeklySchedule.Olaylar(belge, Carsamba, 1).Select(x => x.Kayit.Id)));
+        // Having applied d last week says nothing about today's event, so d is due again beside a.
+        uygulanan["d"] = Carsamba.AddDays(-7).AddMinutes(14);
+        Assert.Equal("a,d", string.Join(",", WeeklySchedule.Uygulanacaklar(belge, uygulanan, Carsamba).Select(x => x.Kayit.Id)));
+    }
+
+    [Theory]
+    [InlineData("2026-12-16 23:44", false)] // the lead has not begun
+    [InlineData("2026-12-16 23:46", true)]  // still Wednesday, inside the lead
+    [InlineData("2026-12-17 00:00", true)]  // the event itself
+    [InlineData("2026-12-17 00:00:30", true)] // within the one-minute grace
+    [InlineData("2026-12-17 00:02", false)] // passed
+    public void Takvim_hazirlik_penceresi_gece_yarisindan_once_acilir(string simdi, bool verilir)
+    {
+        // The entry is for Thursday 00:00, so its 15-minute lead lies wholly on Wednesday.
+        var k = new TakvimKaydi { Id = "gece", Gunler = [4], Saat = "00:00", Liste = "L", OnceDakika = 15, Acik = true };
+        var belge = new TakvimBelgesi { Kayitlar = [k] };
+        Assert.Equal(verilir, WeeklySchedule.Uygulanacaklar(belge, new Dictionary<string, DateTime>(), DateTime.Parse(simdi)).Any());
+    }
+
+    [Fact]
+    public void Takvim_bir_hafta_boyunca_her_olayi_tam_bir_kez_verir()
+    {
+        TakvimKaydi K(string id, string gunler, string saat, int once) =>
+            new() { Id = id, Gunler = GunListesi(gunler), Saat = saat, Liste = "L", OnceDakika = once, Acik = true };
+        var belge = new TakvimBelgesi { Kayitlar = [
+            K("gunluk", "1,2,3,4,5,6,7", "20:00", 15), K("gece", "4", "00:05", 15), K("pazar", "7", "23:30:30", 5)] };
+        var uygulanan = new Dictionary<string, DateTime>();
+        var verilen = new List<string>();
+        // Monday 00:00 to Sunday 23:59. Each entry handed out is marked as applied for its event
+        // time, as a job would do, so it must not come back until its next event.
+        foreach (var simdi in HerDakika(new DateTime(2026, 12, 14), 7))
+        {
+            foreach (var kayit in WeeklySchedule.Uygulanacaklar(belge, uygulanan, simdi).Select(x => x.Kayit).ToList())
+            {
+                var olay = WeeklySchedule.SonrakiOlay(kayit, simdi)!.Value;
+                // Never late, and never earlier than the entry's own lead allows.
+                Assert.InRange(olay - simdi, TimeSpan.Zero, TimeSpan.FromMinutes(kayit.OnceDakika));
+                uygulanan[kayit.Id] = olay;
+                verilen.Add($"{kayit.Id} {olay:dd}");
+            }
+        }
+        // Thursday's 00:05 entry is handed out late on Wednesday, before Thursday's daily one.
+        Assert.Equal("gunluk 14,gunluk 15,gunluk 16,gece 17,gunluk 17,gunluk 18,gunluk 19,gunluk 20,pazar 20",
+            string.Join(",", verilen));
     }
 
     [Theory]
@@ -291,12 +391,44 @@
     [InlineData("2026-12-15 01:59", true)]  // runs past midnight into Tuesday
     [InlineData("2026-12-15 02:00", false)] // the end is exclusive
     [InlineData("2026-12-15 22:30", false)] // Tuesday has no plan
+    [InlineData("2026-12-14 21:59:59", false)] // one second early
+    [InlineData("2026-12-14 22:00", true)]  // the start is inclusive
+    [InlineData("2026-12-14 01:00", false)] // would be Sunday's window, and Sunday has no plan
+    [InlineData("2026-12-21 22:00", true)]  // the next Monday again
     public void Kayit_plani_gece_yarisini_asan_pencere(string simdi, bool acik)
     {
         var p = new KayitPlani { Gunler = [1], Baslangic = "22:00:00", Bitis = "02:00:00" };
         // The window belongs to the day it starts on, so listing only Monday covers the hours past
         // midnight too.
         Assert.Equal(acik, RecordingPlan.AktifPencere(p, DateTime.Parse(simdi)) is not null);
+    }
+
+    [Theory]
+    [InlineData("1", "22:00:00", "02:00:00", 1, 240)]
+    [InlineData("7", "22:00:00", "02:00:00", 1, 240)] // Sunday night into Monday
+    [InlineData("1,2", "22:00:00", "02:00:00", 2, 480)]
+    [InlineData("1,2,3,4,5,6,7", "22:00:00", "02:00:00", 7, 1680)]
+    [InlineData("1", "22:00:00", "00:00:00", 1, 120)] // ends exactly at midnight
+    [InlineData("6", "08:00:00", "09:30:00", 1, 90)]  // within one day
+    [InlineData("", "08:00:00", "09:30:00", 0, 0)]
+    public void Kayit_plani_bir_hafta_boyunca_beklenen_sure_kadar_aciktir(string gunler, string baslangic, string bitis, int pencere, int dakika)
+    {
+        var p = new KayitPlani { Gunler = [.. GunListesi(gunler)], Baslangic = baslangic, Bitis = bitis };
+        var acilan = 0;
+        var toplam = 0;
+        var onceki = false;
+        // The week runs from Monday noon to Monday noon. No window above is open at noon, so none
+        // is split between the two ends of the walk.
+        foreach (var simdi in HerDakika(new DateTime(2026, 12, 14, 12, 0, 0), 7))
+        {
+            var acik = RecordingPlan.AktifPencere(p, simdi) is not null;
+            if (acik && !onceki) acilan++;
+            if (acik) toplam++;
+            onceki = acik;
+        }
+        // A window that closed at midnight and opened again would raise the first number, and a
+        // wrong bound at either end would change the second.
+        Assert.Equal((pencere, dakika), (acilan, toplam));
     }
 
     [Theory]
@@ -308,14 +440,53 @@
     [InlineData("aylik", "2026-11-02 03:00", "2026-12-01 10:00", true)]
     [InlineData("saatlik", "2026-12-16 09:30", "2026-12-16 10:00", false)]
     [InlineData("kapali", null, "2026-12-16 10:00", false)]
+    [InlineData("gunluk", "2026-12-15 03:30", "2026-12-16 02:59", false)] // last minute before
+    [InlineData("gunluk", "2026-12-15 03:30", "2026-12-16 03:00", true)]  // on the hour
+    [InlineData("haftalik", "2026-12-14 03:05", "2026-12-20 23:59", false)] // Sunday, week not over
+    [InlineData("haftalik", "2026-12-14 03:05", "2026-12-21 03:00", true)]
+    [InlineData("aylik", "2026-12-01 03:05", "2026-12-31 23:59", false)]
+    [InlineData("aylik", "2026-12-01 03:05", "2027-01-01 03:00", true)] // over the year's end
+    [InlineData("saatlik", "2026-12-16 09:30", "2026-12-16 10:31", true)] // a full hour has gone by
+    [InlineData("kapali", "2026-01-01 03:00", "2026-12-16 10:00", false)] // off, however old
     public void Otomatik_yedek_zamani(string periyot, string? son, string simdi, bool beklenen)
     {
         // The settings give hour 3, weekly on day 1 and monthly on day 1. A backup is due once the
         // hour is reached and nothing has been taken since the latest scheduled moment. So a
         // weekly backup from before Monday's 03:00 is due on Wednesday, while one at 03:05 that
         // Monday is not.
-        var a = new YedekAyarlari { Periyot = periyot, Saat = 3, HaftaGunu = 1, AyGunu = 1, SonYedek = son is null ? null : DateTime.Parse(son) };
-        Assert.Equal(beklenen, YedekServisi.ZamaniGeldi(a, DateTime.Parse(simdi)));
+        DateTime? sonYedek = son is null ? null : DateTime.Parse(son);
+        Assert.Equal(beklenen, YedekServisi.ZamaniGeldi(UcteYedek(periyot, sonYedek), DateTime.Parse(simdi)));
+    }
+
+    /// <summary>
+    /// Backup settings shared by the backup-time tests: hour 3, weekly on Monday, monthly on the
+    /// first.
+    /// </summary>
+    static YedekAyarlari UcteYedek(string periyot, DateTime? son) =>
+        new() { Periyot = periyot, Saat = 3, HaftaGunu = 1, AyGunu = 1, SonYedek = son };
+
+    [Theory]
+    [InlineData("gunluk", "2026-12-13 03:30", "2026-12-14 00:00:30", 3, "12-14 03:00,12-15 03:00,12-16 03:00")]
+    [InlineData("gunluk", "2026-11-20 03:30", "2026-12-16 10:00:30", 1, "12-16 10:00,12-17 03:00")] // long off
+    [InlineData("haftalik", "2026-12-07 03:30", "2026-12-12 00:00:30", 14, "12-14 03:00,12-21 03:00")]
+    [InlineData("haftalik", "2026-11-20 03:30", "2026-12-16 10:00:30", 7, "12-16 10:00,12-21 03:00")] // long off
+    [InlineData("aylik", "2026-12-01 03:30", "2026-12-28 00:00:30", 40, "01-01 03:00,02-01 03:00")]
+    [InlineData("aylik", "2026-10-05 03:30", "2026-12-16 10:00:30", 20, "12-16 10:00,01-01 03:00")] // long off
+    [InlineData("kapali", "2026-10-05 03:30", "2026-12-16 10:00:30", 7, "")]
+    public void Otomatik_yedek_her_donemde_bir_kez_alinir(string periyot, string son, string ilk, int gun, string beklenen)
+    {
+        // Each time a backup is due it counts as taken at that moment, so the next answer rests on
+        // it. After a long break one backup makes up for all the missed ones, and the usual times
+        // follow. The walk starts on the half minute because a poll rarely lands on the second.
+        var sonYedek = DateTime.Parse(son);
+        var alinan = new List<string>();
+        foreach (var simdi in HerDakika(DateTime.Parse(ilk), gun))
+        {
+            if (!YedekServisi.ZamaniGeldi(UcteYedek(periyot, sonYedek), simdi)) continue;
+            sonYedek = simdi;
+            alinan.Add(simdi.ToString("MM-dd HH:mm"));
+        }
+        Assert.Equal(beklenen, string.Join(",", alinan));
     }
 
     [Fact]
